The five record setters for most strikes, spares and gutters and for consecutive strikes and spares all repeat the same steps: read the stored value, compare, then write only if the new value is higher. Five copies make the "only a strictly higher value replaces the record" rule easy to break in just one of them. The rule should live in a single place, and every setter should behave exactly as it does today.

Each setter (setMostStrike, setMostSpare, setMostGutter, setConsecutiveStrike and setConsecutiveSpare) does the same thing. It calls its own getter, which reads the PlayerPrefs key with a default of 0. It compares the incoming value with `>`, and it calls PlayerPrefs.SetInt on the same key only when the new value is larger. The copies differ only in the key constant and the local names. They also differ in layout: setConsecutiveStrike has its brace on the same line and uses spaces, while the others mix tabs into the if block. Because the rule is copied five times, anyone who changes it, for example by switching to `>=` or adding a save, has to find every copy. The duplication is the only real cause of the problem.

I am adding one private static helper that takes a key and a value. It reads the key with default 0 and writes the value only when the value is strictly greater. Each setter's body becomes a single call with its own constant. I am leaving the public getters and setters and their signatures exactly as they are, including the misspelled getConsecutvieSpare, because GameController and the two scene managers call these names directly. I considered having the helper go through the existing getters, but it would then need a delegate per key, which adds more than it removes. The getters already read `PlayerPrefs.GetInt (KEY, 0)`, so reading the key directly inside the helper gives the same value. The helper stays private, so nothing outside the class gains a way to write records.

The doc comment above setMostStrike still describes the setters correctly: they keep the highest value ever passed in, and lower or equal values are ignored. I leave it in place and give the helper its own short comment stating the strict comparison and the 0 default for a missing key.

Edge cases carry over unchanged. A key that has never been written reads as 0, so a first call with 3 stores 3, and a first call with 0 or a negative number stores nothing. With MOST_STRIKE holding 5, setMostStrike(7) writes 7 both now and after the change. setMostStrike(5) writes nothing both now and after, because 5 is not greater than 5. setConsecutiveSpare(-2) on an empty key writes nothing in both versions. No stored key or format changes, so saved statistics keep their values.

A test should pin the strict comparison for at least two different keys through the public setters: an equal value leaves the record untouched, a lower one is ignored, and a higher one replaces it. It should also check that a missing key accepts any positive value and rejects zero, so the shared helper cannot drift from the old per-setter behaviour.

@@ -60,15 +60,23 @@
     }
     
     /// <summary>
+    /// Writes value under key only when it is strictly higher than the stored one. A missing key
+    /// reads as 0, the same default the getters use.
+    /// </summary>
+    private static void keepHighest (string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt (key, 0)) {
+            PlayerPrefs.SetInt (key, value);
+        }
+    }
+    
+    /// <summary>
     /// These setters keep the highest value ever passed in. Lower or equal values are ignored, and
     /// nothing in this class lowers a stored record.
     /// </summary>
     public static void setMostStrike (int strike)
     {
-        int mostStrike = getMostStrike ();
-		if (strike > mostStrike) {
-			PlayerPrefs.SetInt (MOST_STRIKE, strike);
-		}
+        keepHighest (MOST_STRIKE, strike);
     }
     
     public static int getMostSpare ()
@@ -78,10 +86,7 @@
     
     public static void setMostSpare (int spare)
     {
-        int mostSpare = getMostSpare ();
-		if (spare > mostSpare) {
-			PlayerPrefs.SetInt (MOST_SPARE, spare);
-		}
+        keepHighest (MOST_SPARE, spare);
     }
     
     public static int getMostGutter ()
@@ -91,10 +96,7 @@
     
     public static void setMostGutter (int gutter)
     {
-        int mostGutter = getMostGutter ();
-		if (gutter > mostGutter) {
-			PlayerPrefs.SetInt (MOST_GUTTER, gutter);
-		}
+        keepHighest (MOST_GUTTER, gutter);
     }
 
     /// <summary>
@@ -107,10 +109,7 @@
     }
 
     public static void setConsecutiveStrike (int cs) {
-        int cStrike = getConsecutiveStrike();
-        if (cs > cStrike) {
-            PlayerPrefs.SetInt(CONSECUTIVE_STRIKE, cs);
-        }
+        keepHighest (CONSECUTIVE_STRIKE, cs);
     }
     
     public static int getConsecutvieSpare ()
@@ -120,10 +119,7 @@
     
     public static void setConsecutiveSpare (int spare)
     {
-        int cSpare = getConsecutvieSpare ();
-		if (spare > cSpare) {
-			PlayerPrefs.SetInt (CONSECUTIVE_SPARE, spare);
-		}
+        keepHighest (CONSECUTIVE_SPARE, spare);
     }
 
     //全局分数
